The garage's settings screen is meant to start on its first tab, the general one, but that only holds the first time. If a player leaves from the graphics or controls tab and later chooses settings again, the screen comes back on the tab they left, because closing only hides it. Every opening should look like the first: the general tab's content shown, the other two hidden, and the tab bar and bumper switching starting from there. The wheel settings must still block tab switching while they show, also after the screen has been closed and reopened.

The screen is assembled once in Build and afterwards only shown and hidden. During that single pass the loop over menus activates the content at index 0 and deactivates the rest, and one TabSwitcher is added that receives the buttons and the contents. The summary says that tab 0 starts shown, which is true right after Build and promised nowhere later.

The cause sits in the back event. It deactivates the screen object and activates the main menu, and that is all. Deactivating a parent does not touch the active flags of its children, so whichever content object the switcher had last turned on is still flagged active. The event that Build returns does the mirror image, hiding the main menu and showing the screen, so the old tab reappears.

Take a player who moves from index 0 to index 1, the graphics menu, and goes back. Under the present lines contents[0] is inactive and contents[1] is active when the screen closes, and the next opening shows graphics. Under the new lines the close leaves menus[0] active and menus[1] and menus[2] inactive, so the next opening shows the general tab. A player who leaves from index 0 gets the general tab before and after.

The obvious shortcut is to run the three SetActive calls again on closing. That is not enough, since the switcher probably keeps its own idea of the current tab. If it still believes it stands at 1 while content 0 is shown, the next bumper press moves from the wrong place: pressing right would go to 2 and skip graphics. The content and the switcher have to return together.

Writing the switcher's position directly through Set, the way its buttons and contents are supplied, would mean relying on the name of one more of its internal fields. It would also leave open how the tab images get redrawn. What Build already establishes is that a fresh switcher belongs with tab 0 shown, because that is the state every first opening starts from. So I prefer to recreate that state: on closing, the old switcher goes away and a new one takes its place, made by the same code that makes the first.

The bar needs the same treatment. Each TabButton holds a highlight image, and the switcher probably changes those as it moves. A new switcher over old buttons might start with the graphics tab still lit, depending on what it does at its start. Rebuilding the bar with it removes the question, because the buttons are then in the condition they have after Build. For that I split the construction into two helpers, one for the bar and one for the switcher, and both Build and the back event call them.

The order inside the back event matters. The screen is deactivated first, as today, and only then are the objects replaced and the contents reset. Everything therefore happens under an inactive parent, just as in Build, where the screen is switched off before any menu exists. Activating menus[0] at that point does not wake the general menu early; it wakes when the screen is next shown. The main menu comes up last, as it does now.

Object.Destroy takes effect at the end of the frame, so for the rest of the closing frame the screen carries both the old and the new switcher, and two children named Tabs. The screen is inactive by then, so neither switcher updates. Doing this on closing instead of on opening is deliberate: the leftovers are gone well before the player can come back, whereas replacing them on opening would have two switchers alive on a visible screen for a moment. It does assume that TabSwitcher permits a second instance on one object, which is probably so but worth checking.

The wheel settings depend on the switcher too, because ShowWheel disables it while they are open. Both wheel events name the local variable inside their lambdas, and C# lambdas capture the variable, not its value at that time. Once the back event assigns the new switcher to that same variable, the wheel events reach the new one. Had they held the first instance, a reopened screen would let the bumpers change tabs behind the wheel settings. This is easy to break by accident, so I want a short comment beside them.

The audio source should not multiply. Today it is added to the screen in the same statement that hands it to the switcher, and repeating that on each close would pile up components. I create it once in Build and pass it to every switcher. It then comes before the switcher on the object instead of after it, which should make no difference, since the field is still set explicitly.

Callers need no change. Build keeps its signature and still returns the choose event, so the call SettingsScreen.Build(canvas, mainMenu) in the scene setup works as it stands. The bar keeps its name, its tab names and its uppercase labels. What a caller could notice is that a TabSwitcher or tab button fetched before a close is no longer the live one afterwards; anything that holds on to one has to fetch it again.

A test should open the screen, move to the second tab, invoke that menu's goBackEvent, let a frame pass and open again. It should then find only the general content active, exactly one TabSwitcher and one Tabs child, and one bumper step to the right leading to graphics. A second case should open the wheel settings after such a reopening and check that the current switcher is disabled, then enabled again on going back. Repeating the close a few times guards against leftover bars and audio sources.

@@ -1,5 +1,5 @@
 // The garage's settings screen: three tabs switched by the bumpers (general, graphics, controls); the general
-// tab's wheel row opens the wheel settings.
+// tab's wheel row opens the wheel settings. Every opening starts on the general tab.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -28,8 +28,9 @@
         }
 
         /// <summary>
-        /// The screen holds the tab bar and one content object per tab; tab 0 starts shown. The
-        /// result is the main menu's choose event that opens the screen.
+        /// The screen holds the tab bar and one content object per tab; tab 0 is shown at every
+        /// opening, whichever tab the screen was left from. The result is the main menu's choose
+        /// event that opens the screen.
         /// </summary>
         public static UnityEvent Build(GameObject canvas, MainMenu mainMenu)
         {
@@ -37,38 +38,71 @@
             screen.SetActive(false);
             MenuBase[] menus = { General(screen), Graphics(screen), ControlsScreen.Controls(screen) };
             MenuBase wheel = ControlsScreen.Wheel(screen);
+            AudioSource audioSource = screen.AddComponent<AudioSource>();
+            GameObject tabs = TabBar(screen, menus);
+            TabSwitcher switcher = Switcher(screen, tabs, menus, audioSource);
+            // Closing replaces the bar and its switcher, so the next opening is like the first.
             UnityEvent back = Event(() =>
             {
                 screen.SetActive(false);
+                Object.Destroy(switcher);
+                Object.Destroy(tabs);
+                tabs = TabBar(screen, menus);
+                switcher = Switcher(screen, tabs, menus, audioSource);
                 mainMenu.gameObject.SetActive(true);
             });
+            for (int i = 0; i < menus.Length; i++)
+            {
+                menus[i].goBackEvent = back;
+            }
+            wheel.gameObject.SetActive(false);
+            // The wheel events read the variable when they run: they reach the switcher now in place.
+            menus[0].menuItemChooseEvents[7] = Event(() => ShowWheel(menus[0], wheel, switcher, true));
+            wheel.goBackEvent = Event(() => ShowWheel(menus[0], wheel, switcher, false));
+            ControlsScreen.Hints(canvas);
+            // The tabs already stand at tab 0 here: Build or the last closing put them there.
+            return Event(() =>
+            {
+                mainMenu.gameObject.SetActive(false);
+                screen.SetActive(true);
+            });
+        }
+
+        /// <summary>
+        /// One button per menu, in tab order, named and labelled after the menu.
+        /// </summary>
+        static GameObject TabBar(GameObject screen, MenuBase[] menus)
+        {
             GameObject tabs = Child(screen, "Tabs");
-            Transform[] buttons = new Transform[menus.Length];
-            Transform[] contents = new Transform[menus.Length];
             for (int i = 0; i < menus.Length; i++)
             {
                 GameObject tab = Child(tabs, menus[i].name);
                 GameObject highlight = Child(tab, "Highlight");
                 Child(highlight, "Label").AddComponent<Text>().text = menus[i].name.ToUpper();
                 Set(tab.AddComponent<TabButton>(), "tabImage", highlight.AddComponent<Image>());
-                menus[i].goBackEvent = back;
+            }
+            return tabs;
+        }
+
+        /// <summary>
+        /// A new switcher starts at tab 0, so only that tab's menu is left active. The screen must
+        /// be inactive meanwhile.
+        /// </summary>
+        static TabSwitcher Switcher(GameObject screen, GameObject tabs, MenuBase[] menus, AudioSource audioSource)
+        {
+            Transform[] buttons = new Transform[menus.Length];
+            Transform[] contents = new Transform[menus.Length];
+            for (int i = 0; i < menus.Length; i++)
+            {
                 menus[i].gameObject.SetActive(i == 0);
-                buttons[i] = tab.transform;
+                buttons[i] = tabs.transform.GetChild(i);
                 contents[i] = menus[i].transform;
             }
             TabSwitcher switcher = screen.AddComponent<TabSwitcher>();
             Set(switcher, "TabButtons", buttons);
             Set(switcher, "tabContents", contents);
-            Set(switcher, "audioSource", screen.AddComponent<AudioSource>());
-            wheel.gameObject.SetActive(false);
-            menus[0].menuItemChooseEvents[7] = Event(() => ShowWheel(menus[0], wheel, switcher, true));
-            wheel.goBackEvent = Event(() => ShowWheel(menus[0], wheel, switcher, false));
-            ControlsScreen.Hints(canvas);
-            return Event(() =>
-            {
-                mainMenu.gameObject.SetActive(false);
-                screen.SetActive(true);
-            });
+            Set(switcher, "audioSource", audioSource);
+            return switcher;
         }
 
         /// <summary>
